The dealer marker can move or disappear, but the dealer's chip container never comes back. When the dealer is repainted at a seat, that seat's chip container is switched off. When the dealer later moves to another seat, or no longer has a local seat, the earlier seat's chips stay hidden for the rest of the session. There is also no way to take the dealer off the table when a round ends.

Moving the dealer should hide chips only at the current dealer's seat and bring them back at the seat it left. Callers also need a way to clear the dealer completely, restoring whatever was hidden for it.

RepaintDealer works in three steps. It hides the dealer sprite on every entry of avatarContainerScipts. It then looks up the dealer's local position through LiengUserUtils.GetLocalPosition(LiengRoomUtils.GetDealer()). If that position is not -1, it shows the sprite there and calls s.ChipController.SetActive(dealerLocalPosition, false). The sprite side is self-correcting, because every marker is reset on every call. The chip side is one-way: nothing in the method ever calls SetActive with true, and the method keeps no record of which seat it switched off. The start-game response calls RepaintDealer each time a game begins, so the dealer moving between rounds is the normal case.

A concrete run shows the problem. In the first game the dealer sits at local seat 2. The marker shows on seat 2 and chip container 2 is switched off. In the next game the dealer is at seat 4. Today all markers are hidden, seat 4 gets the marker and chip container 4 is switched off, but container 2 stays off. After a few games every seat that has ever held the dealer has lost its chips. If the dealer then has no local seat (position -1), no marker is drawn, which is correct, but container 4 also stays off.

To fix this I need to remember which seat the dealer's chips were switched off at. I will add a private field that holds the local position whose chip container this controller has deactivated, starting at -1 for none. With that, RepaintDealer can compare the new dealer position with the remembered one. If they differ, it switches the remembered container back on, resets the field, and then applies the new dealer as before, storing the new position whenever it is not -1.

With the change, the same run goes like this. Game one: the field is -1, the dealer is at 2, container 2 goes off and the field becomes 2. Game two: the dealer is at 4 and differs from 2, so container 2 is switched back on. Then container 4 goes off and the field becomes 4. If the dealer later has no seat, the -1 differs from 4, so container 4 comes back on. No marker is drawn and the field stays -1. If the dealer stays at 4 for a second repaint, the positions match. Nothing is restored, container 4 gets SetActive(4, false) again, which it already was, and the field stays 4.

One alternative is to switch every chip container on in the same loop that hides the sprites, then switch off only the dealer's seat. That is shorter, but SetActive on the chip controller is probably also used elsewhere, for example for empty seats or players who have dropped out. Blindly reactivating every seat on each dealer repaint would undo those decisions. Restoring only the seat this method turned off keeps the controller responsible for exactly the state it created.

The second part of the request is clearing the dealer. I will add a public ClearDealer method that hides every marker and restores the remembered chip container, leaving the field at -1. The sprite-hiding loop then exists in two places, so I will move it into a private helper that both methods call. The restore step also becomes a small private helper that checks the field, calls SetActive(position, true) and resets the field to -1. The restore helper gets the scene through the cached GameScene property, cast to LiengGameScene the same way RepaintDealer already does.

Separately, RepaintDealer currently calls GetDealer and GetLocalPosition twice, once for the log line and once for the real work. I will compute the position once and use it for both. The log text stays the same, with the tag followed by the position. The start-game caller uses only RepaintDealer and keeps getting the same markers and the same chip container switched off for the new dealer. The only visible difference is that the previous dealer seat's chips reappear. The protected liengAvatarController reference that the animation base class holds is unaffected, because no existing member changes signature.

One edge case remains. The remembered value is a local seat index, and local indexes depend on where the viewing user sits. If the local user takes or leaves a seat between repaints, the mapping probably rotates, and the remembered index could then point to a different physical seat. I am not trying to solve that here. Whatever code handles such a seat change should call ClearDealer before redrawing, and that is probably the right hook, but it still has to be checked. Repeated ClearDealer calls are safe because the field is -1 after the first one.

The header comment at the top says RepaintDealer switches off the chip container at the dealer's seat. That is still true, but it is now incomplete, so I will extend it to say that the previous dealer seat's container is restored and that the dealer can be cleared. The inline comment about the deactivated chip container also gets a note that the seat is remembered.

A test should drive RepaintDealer with a sequence of dealer positions and record SetActive calls on the chip controller. For the sequence 2, 4, -1 it should see (2,false), then (2,true) and (4,false), then (4,true). Repeating the same dealer should produce no true call. ClearDealer after a dealer at seat 3 should produce (3,true) and hide every marker, and a second ClearDealer should produce no chip calls at all.

@@ -4,7 +4,8 @@
  * user has no seat, so nothing is drawn for them. RepaintTimeThinking restarts the turn timer on
  * the current actor's seat, and ShowTextBelow floats text under a seat. RepaintDealer moves the
  * dealer marker and reaches through the scene to switch off the chip container at the dealer's
- * seat.
+ * seat; the seat is remembered, so its chip container is switched back on when the dealer moves
+ * away or leaves. ClearDealer takes the dealer off the table entirely and restores those chips.
  */
 using Sfs2X.Entities;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public class LiengAvatarController : Casino.CasinoAvatarController
     {
         GameScene _liengGameScene;
+        // Local seat whose chip container was switched off for the dealer, or -1 when none is.
+        int _dealerLocalPosition = -1;
 
         protected override GameScene GameScene
         {
@@ -70,23 +73,57 @@
 
         public void RepaintDealer()
         {
-            Debug.Log("<color=blue>RepaintDealer</color>" + LiengUserUtils.GetLocalPosition(LiengRoomUtils.GetDealer()));
+            int dealerLocalPosition = LiengUserUtils.GetLocalPosition(LiengRoomUtils.GetDealer());
+            Debug.Log("<color=blue>RepaintDealer</color>" + dealerLocalPosition);
             LiengGameScene s = (LiengGameScene)GameScene;
             // Every seat's marker is hidden first, so only the current dealer's marker is visible
             // afterwards.
+            HideDealerSprites();
+            // When the dealer has moved or has no local seat any more, the chip container that was
+            // switched off for the previous dealer seat is switched back on.
+            if (_dealerLocalPosition != dealerLocalPosition)
+            {
+                RestoreDealerChips();
+            }
+            // No marker is shown when the dealer has no local seat.
+            if (dealerLocalPosition != -1)
+            {
+                LiengAvatarContainer avatarContainer = (LiengAvatarContainer)avatarContainerScipts[dealerLocalPosition];
+                avatarContainer.ShowDealerSprite(true);
+                // The chip container at the dealer's seat is deactivated, and the seat is
+                // remembered so the container can be restored later.
+                s.ChipController.SetActive(dealerLocalPosition, false);
+                _dealerLocalPosition = dealerLocalPosition;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dealer marker off every seat and switches the chip container that was turned
+        /// off for the dealer back on, for when the table no longer has a dealer.
+        /// </summary>
+        public void ClearDealer()
+        {
+            Debug.Log("<color=blue>ClearDealer</color>" + _dealerLocalPosition);
+            HideDealerSprites();
+            RestoreDealerChips();
+        }
+
+        void HideDealerSprites()
+        {
             for (int i = 0; i < avatarContainerScipts.Length; i++)
             {
                 LiengAvatarContainer avatarContainer = (LiengAvatarContainer)avatarContainerScipts[i];
                 avatarContainer.ShowDealerSprite(false);
             }
-            int dealerLocalPosition = LiengUserUtils.GetLocalPosition(LiengRoomUtils.GetDealer());
-            // No marker is shown when the dealer has no local seat.
-            if (dealerLocalPosition != -1)
+        }
+
+        void RestoreDealerChips()
+        {
+            if (_dealerLocalPosition != -1)
             {
-                LiengAvatarContainer avatarContainer = (LiengAvatarContainer)avatarContainerScipts[dealerLocalPosition];
-                avatarContainer.ShowDealerSprite(true);
-                // The chip container at the dealer's seat is deactivated.
-                s.ChipController.SetActive(dealerLocalPosition, false);
+                LiengGameScene s = (LiengGameScene)GameScene;
+                s.ChipController.SetActive(_dealerLocalPosition, true);
+                _dealerLocalPosition = -1;
             }
         }
     }
